In the movement step of the dribble lesson, the instruction board disappears at the first touch of the joystick and does not come back while that step lasts. A player who nudges the stick and then stops is left with no guidance. After about five seconds without joystick input, the board should slide back in, and hide again once the player moves.

Update reads the raw control cache each frame while the guide is in TutorialDribble at step 3. As soon as slot 0 or slot 1 is above zero, it deactivates GameObj_Board. Nothing in that branch ever turns the board on again, and the comment above it says the hint returns only when CheckGuideState shows it for a step. One short push on the stick is therefore enough to lose the instruction, even though a push is not proof that the player has finished the movement exercise.

I want the same branch to notice that the player has stalled. It already has the input values and already owns the hiding, so a small idle timer fits there. Calling CheckGuideState again would also bring the board back, but that is the dispatcher for the whole step and probably repeats other setup too, so it is too broad for a reminder. I limit this to step 3, where the board itself goes away. The other input steps probably hide only a button sprite, and bringing one of those back would also need care about clearing it when the step ends.

What counts as idle needs care. The present test is strictly greater than zero, so a negative value in either slot does not hide the board. I keep that hiding rule as it is, but I don't want a negative reading to be mistaken for a resting stick, so any non-zero value in the two slots restarts the timer. With slots 0.4 and 0 followed by six seconds of zeros, today the board goes off and stays off; with the change it goes off, then returns once the accumulated time reaches 5. With slots -0.5 and 0 while the board is already hidden, today nothing happens; with the change the timer goes back to zero and the board stays hidden.

The timer only grows while the board is inactive, so a player who is still reading the first showing sees no difference. Hiding the board sets the timer to zero, which means each disappearance gets a full wait and no leftover time carries over if the lesson is restarted. I use Time.deltaTime, so a wait doesn't build up while the time scale is zero. When the board returns, I replay boardPlayTween from its beginning, behind a null check, so the board slides in and draws the eye. The step counter is not touched, so a reminder can't advance the lesson.

A test should pin down four things: the board hides on positive input, stays hidden just short of five idle seconds, returns at five, and hides again on the next push. It should also cover a negative reading in the middle of the wait, which must restart the count. It still has to be checked that the control cache really falls back to zero when the stick is released; if it held its last value, the reminder would never appear.

@@ -44,6 +44,15 @@
     /// step.
     /// </summary>
     int newGuideStepIndex = 1;
+    /// <summary>
+    /// Seconds without joystick input before the hidden board returns in the movement step.
+    /// </summary>
+    const float BoardIdleSeconds = 5f;
+    /// <summary>
+    /// Time the joystick has rested since the board was hidden; any joystick input sets it back
+    /// to zero.
+    /// </summary>
+    float boardIdleTime = 0f;
     List<Vector3> fromList = new List<Vector3>() {
      new Vector3(335,-77,0),
      new Vector3(187,-143,0),
@@ -131,13 +140,33 @@
         // During input steps, reads the self player's raw control cache each frame and hides the
         // hint once the player acts: slot 0 or 1 at dribble step 3, slot 2 at dribble step 7, slot
         // 3 at pass steps 11 and 13. CheckGuideState shows these hints again when a step needs
-        // them.
+        // them. The board of dribble step 3 also returns by itself when the joystick rests for
+        // BoardIdleSeconds.
         if (TSingleton<NewGuideMgr>.Instance.curGuideType == NewGuideType.TutorialDribble && newGuideStepIndex == 3)
         {
             float[] ctrlData = GetRawDataCache();
             if (ctrlData[0] > 0 || ctrlData[1] > 0)
             {
+                boardIdleTime = 0f;
                 ui.GameObj_Board.SetActive(false);
+            }
+            else if (ctrlData[0] != 0 || ctrlData[1] != 0)
+            {
+                // A negative value is still input, so the wait starts over.
+                boardIdleTime = 0f;
+            }
+            else if (!ui.GameObj_Board.activeSelf)
+            {
+                boardIdleTime += Time.deltaTime;
+                if (boardIdleTime >= BoardIdleSeconds)
+                {
+                    ui.GameObj_Board.SetActive(true);
+                    if (boardPlayTween != null)
+                    {
+                        boardPlayTween.ResetToBeginning();
+                        boardPlayTween.PlayForward();
+                    }
+                }
             }
         }
         else if (TSingleton<NewGuideMgr>.Instance.curGuideType == NewGuideType.TutorialDribble && newGuideStepIndex == 7)
